A descriptive measure can only show its time signature as two stacked numbers. Much printed music writes 4/4 as the common time sign (C) and 2/2 as the cut time sign (a struck C), and a score that uses those signs cannot be reproduced here. Let a caller choose, per measure, to have 4/4 and 2/2 shown as their signs. The choice should be off unless asked for, should survive when a measure is copied or given a new clef, and should leave every other time signature as numbers. Sizing and painting must agree on the width.

DrawTimeSignature has one way to show a time signature. Once it knows that both numerator and denominator are present, it calls DrawBeatType twice and takes the larger of the two widths. A 4/4 measure therefore always comes out as a 4 above a 4, and a 2/2 measure as a 2 above a 2. Nothing in that path allows the conventional C or struck C, and the measure holds no value that could ask for them.

The signs have to be opt-in. A 4/4 written with numbers is just as correct as one written with a C, so the pair of numbers alone cannot decide which is wanted, and scores that show numbers today should keep them. I make the choice a settable boolean property, UseTimeSymbols, which is false by default. A constructor argument looks tempting, but the main constructor probably ends in the key signature entries, where a new argument in front could disturb positional calls. A property works with an object initializer and leaves existing calls alone.

The glyphs come from the music font that already draws the clef. That font follows the SMuFL layout, where common time is U+E08A and cut time is U+E08B, so two string constants are enough. I could ask for new methods on charMapper instead, but that widens an interface for two fixed characters that only this class needs. Drawing a plain letter C in the number font would be simpler still, yet it would look like text, and there would be no proper struck form.

DrawClef already does almost exactly what a sign needs: it gets a style, draws a single glyph unless MeasureSizeOnly is set, and measures it. Copying that block would mean two paint factories behind the same StyleCacheKey.Clef, free to drift apart while whichever ran first decided the result. So I split the drawing and measuring into DrawStaffGlyph, which takes the glyph and its unscaled baseline. DrawClef keeps its own decisions: return 0 without a clef, shift the anchor by xOffset for a bass clef, and add FormsMinSpacing with ScaleWithHorizontalAdaption. The clef's position and returned width stay the same.

For the vertical position I pass gCoord, the same value that places the numerator's baseline. The denominator sits four half-line heights below it, so gCoord is in effect the middle line of the staff. SMuFL time signs are centred on their baseline, so the C should straddle that line. This is the one part that arithmetic does not settle fully, and it deserves a look at a rendered staff.

Take 4/4. Under the present lines the returned width is the measured width of "4" plus the scaled FormsMinSpacing + entryOffset, where entryOffset is 10. With the property left false the new lines return the same value. With it true, one glyph is drawn at curX and the result is that glyph's width plus the same gap. For 12/8 the property makes no difference: the numbers are unequal, so both are drawn and the width is still that of "12" plus the gap.

The condition requires the two numbers to be equal and to be either 4 or 2. That keeps 2/4, 4/2 and an odd 3/3 as numbers even when signs are requested. Both copy constructors carry the property across; otherwise a measure would fall back to numbers as soon as it was copied or given another clef. The sign's width can differ from that of the numbers, so the property should be set before layout, and its comment says so.

A test should pin that 4/4 and 2/2 give the same width in a size-only pass as in a painting pass with the property on, and that 12/8 and 2/4 give the same width with it on or off. It should also check that both kinds of copy keep the property, and that a measure without a time signature still adds zero width when it is set.

@@ -41,6 +41,17 @@
         /// </summary>
         private const int entryOffset = 10;
         private const int fontSize = 62;
+        /// <summary>
+        /// SMuFL code points of the common time (C) and cut time (struck C) signs.
+        /// </summary>
+        private const string commonTimeGlyph = "\uE08A";
+        private const string cutTimeGlyph = "\uE08B";
+
+        /// <summary>
+        /// When true, 4/4 and 2/2 are drawn as the common time and cut time signs. Set it before
+        /// layout, because a sign and the numbers can differ in width.
+        /// </summary>
+        public bool UseTimeSymbols { get; set; }
 
         private readonly ICharMapper charMapper = new BravuraCharMapper();
         /// <summary>
@@ -74,6 +85,7 @@
         /// </summary>
         public DescriptiveCanvasMeasure(DescriptiveCanvasMeasure measure, CanvasScoreSheet container) : base(container)
         {
+            UseTimeSymbols = measure.UseTimeSymbols;
             clef = measure.clef;
             keySignatureEntries = measure.keySignatureEntries;
             numerator = measure.numerator;
@@ -85,6 +97,7 @@
         /// </summary>
         public DescriptiveCanvasMeasure(DescriptiveCanvasMeasure measure, Clef? newClef, CanvasScoreSheet container) : base(container)
         {
+            UseTimeSymbols = measure.UseTimeSymbols;
             clef = newClef;
             keySignatureEntries = measure.keySignatureEntries;
             numerator = measure.numerator;
@@ -100,6 +113,21 @@
             if (!clef.HasValue)
                 return 0;
 
+            var anchorYCoord = clefYCoord;
+            if (clef == Clef.Bass)
+                anchorYCoord += xOffset;
+
+            var clefString = charMapper.MapClefToChar(clef.Value).ToString();
+            return DrawStaffGlyph(drawInfo, curX, clefString, anchorYCoord) +
+                   drawInfo.ScalingInfo.ScaleWithHorizontalAdaption(CanvasScoreLine.FormsMinSpacing);
+        }
+
+        /// <summary>
+        /// Draws one music glyph at clef size with its baseline at the given unscaled y and returns
+        /// its measured width.
+        /// </summary>
+        private float DrawStaffGlyph(DrawInfo drawInfo, float curX, string glyph, float anchorYCoord)
+        {
             var style = StyleCache.GetStyle(StyleCacheKey.Clef, drawInfo,
                                             () => new SKPaint
                                                   {
@@ -109,22 +137,15 @@
                                                       Color = Container.SKResources.SKColors.Black
                                                   });
             
-            var clefGlyph = charMapper.MapClefToChar(clef.Value);
-            var clefString = clefGlyph.ToString();
             if (!drawInfo.MeasureSizeOnly)
             {
-                var anchorYCoord = clefYCoord;
-                if (clef == Clef.Bass)
-                    anchorYCoord += xOffset;
-
                 var yCoord = drawInfo.ScalingInfo.ScaleWithoutAdaption(anchorYCoord);
-                drawInfo.Canvas.DrawText(clefString, drawInfo.TranslateX(curX), drawInfo.TranslateY(yCoord), style);
+                drawInfo.Canvas.DrawText(glyph, drawInfo.TranslateX(curX), drawInfo.TranslateY(yCoord), style);
             }
 
             // Width is measured even in size-only mode, so sizing and painting passes give the
             // same layout.
-            var actWidth = MeasurementUtil.AdaptiveMeasureText(style, clefString, drawInfo.ScalingInfo);
-            return actWidth + drawInfo.ScalingInfo.ScaleWithHorizontalAdaption(CanvasScoreLine.FormsMinSpacing);
+            return MeasurementUtil.AdaptiveMeasureText(style, glyph, drawInfo.ScalingInfo);
         }
         
         /// <summary>
@@ -172,12 +193,21 @@
         
         /// <summary>
         /// Numerator and denominator are drawn at the same x, so the width is the wider of the two;
-        /// for 12/8 it is the width of "12".
+        /// for 12/8 it is the width of "12". With UseTimeSymbols, 4/4 and 2/2 are a single sign.
         /// </summary>
         private float DrawTimeSignature(DrawInfo drawInfo, float curX)
         {
             if (!numerator.HasValue || !denominator.HasValue)
                 return 0;
+
+            var spacing = drawInfo.ScalingInfo.AdaptHorizontalScale(
+                drawInfo.ScalingInfo.ScaleWithoutAdaption(CanvasScoreLine.FormsMinSpacing + entryOffset));
+
+            if (UseTimeSymbols && numerator == denominator && (numerator == 4 || numerator == 2))
+            {
+                var symbol = numerator == 4 ? commonTimeGlyph : cutTimeGlyph;
+                return DrawStaffGlyph(drawInfo, curX, symbol, gCoord) + spacing;
+            }
 
             // Both DrawBeatType calls run, so both numbers are painted before their widths are
             // compared.
@@ -190,8 +220,7 @@
                                                                                                 gCoord +
                                                                                                 CanvasScoreLine.FormsHalflineHeight *
                                                                                                 4)));
-            return max + drawInfo.ScalingInfo.AdaptHorizontalScale(
-                drawInfo.ScalingInfo.ScaleWithoutAdaption(CanvasScoreLine.FormsMinSpacing + entryOffset));
+            return max + spacing;
         }
 
         /// <summary>
